In the gongfa list, every skill row shows its upgrade cost and offers an upgrade button, but nothing tells the player whether they can actually afford it. The button looks and behaves the same whether the role has enough experience in the skill's element or not, so the player taps it and sends a request that can only fail. Rows the player cannot afford should show the cost as unaffordable, with the upgrade button unavailable, and a tap on such a row should not reach the server. Rows that are affordable should look and work as they do today.

Each row's UpdateView reads the role's experience in the skill's element into exp. It uses that value for the percentage label and the Progress bar, both measured against skillLevel.Capacity. The upgrade cost is a separate number: it only appears in lbNeedExp, formatted through text 6009 with the element's experience name. OnClick sends ReqUpgradeSkill for any "Upgrade" click without looking at either number. So the row already holds both halves of the affordability question, exp and UpgradeCost, but never compares them. The player has to read two figures and work it out.

I want one rule, used in two places. A private CanUpgrade(SkillLevel) on the row class reads the same attribute slot UpdateView uses, roleModule.Exp.Attributes[(int)skillLevel.Cfg.Element], and returns whether it is at least skillLevel.UpgradeCost. UpdateView calls it once and keeps the result in canUpgrade. OnClick calls it again at click time. Keeping the comparison in one method means the display and the click guard cannot drift apart. I use "at least" on purpose: a role with exactly the cost should be allowed to upgrade.

For the display I do two things, both optional in the same way the existing labels are. First, an upgrade button fetched as btnUpgrade gets its interactable set to canUpgrade when the row's view has one. Second, lbNeedExp turns red while the cost cannot be paid. The label's colour comes from the prefab, so I can't just set a fixed "normal" colour. The row saves the label's colour the first time it fills it, in mNeedExpColor guarded by mNeedExpColorSaved, and puts it back when the row becomes affordable. That matters because scroll rows are probably recycled across data. An item that once showed an unaffordable skill must not stay red when it is rebound to an affordable one. Saving the colour only once also keeps the red from ever being captured as the "original".

I considered only disabling the button and leaving the click path alone. The button is looked up by name, though, and a prefab may not have one. The click also arrives through UIEventHandler with a ClickEvent of "Upgrade", which may not be the same object as a Button. So OnClick gets its own guard. It reads Data as SkillLevel and only sends the request when the skill is present and CanUpgrade holds. One visible difference comes with this: a row with no SkillLevel no longer calls ReqUpgradeSkill with null, which could only have been a meaningless request anyway.

Two examples, for an element where the cost is 300. With exp 250, today the row shows the cost in its normal colour, the button is live, and a click sends the request. With the change, the cost shows in red, the button is not interactable, and a click sends nothing. With exp 400, both today and afterwards the cost keeps its prefab colour, the button is live, and the click sends the request. The percentage and progress bar give the same values in both cases, because they still use exp over Capacity and are untouched.

There is a limitation I am not tackling here. When one skill is upgraded, S2CUpgradeSkill updates only that skill's row. Other rows in the same element probably keep the affordability they showed before the experience was spent, just as their percentage labels already go stale today. The click guard reads live experience, so a stale enabled row still won't send an unaffordable request. A stale disabled row can only catch up when the tab is shown again. Refreshing every row on each reply would mean leaning on more of the data source than this list uses now, so I leave that for later.

Nothing outside the row class changes. UIGongfa keeps its name and registration, the data source is keyed and filled as before, and the request sent for an affordable skill is the same call with the same SkillLevel. The view variables stay optional, so prefabs without btnUpgrade behave exactly as today apart from the red cost and the click guard.

A test should pin down the boundary: exp equal to UpgradeCost counts as affordable, and one below does not. It should check that a row turning from unaffordable to affordable gets its original label colour back rather than staying red. It should check that an "Upgrade" click on an unaffordable row never reaches ReqUpgradeSkill, while an affordable one still does.

@@ -79,6 +79,9 @@
 
         private class UIGongfaItem : UIBase
         {
+            private Color mNeedExpColor;
+            private bool mNeedExpColorSaved;
+
             protected override void OnRefreshData()
             {
                 UpdateView();
@@ -110,12 +113,15 @@
                         // skill's Capacity. With exp 250 and Capacity 1000, the bar is set to 0.25
                         // and the label is given 25 before the percent sign.
                         double exp = roleModule.Exp.Attributes[(int)skillLevel.Cfg.Element];
+                        bool canUpgrade = CanUpgrade(skillLevel);
                         Text lbName = GetVariable<Text>("lbName");
                         Text lbExp = GetVariable<Text>("lbExp");
                         Text lbExpName = GetVariable<Text>("lbExpName");
                         Text lbDesc = GetVariable<Text>("lbDesc");
                         Text lbNeedExp = GetVariable<Text>("lbNeedExp");
                         UIFluid percent = GetVariable<UIFluid>("Progress");
+                        // The upgrade button is optional too; it is only usable while the cost can be paid.
+                        Button btnUpgrade = GetVariable<Button>("btnUpgrade");
                         if (lbName)
                         {
                             // The name line joins the localized skill name with its level, so a
@@ -140,6 +146,18 @@
                             // Text id 6009 is used as a format string, filled with the element's
                             // experience name and the upgrade cost.
                             lbNeedExp.text = string.Format(Multilingual.GetText(6009), TextHelper.GetExpName(skillLevel.Cfg.Element), TextHelper.GetIntValueText(skillLevel.UpgradeCost, 2));
+                            // The label's own colour is kept once so a reused row can go back to it;
+                            // the cost shows in red while the role cannot pay it.
+                            if (!mNeedExpColorSaved)
+                            {
+                                mNeedExpColor = lbNeedExp.color;
+                                mNeedExpColorSaved = true;
+                            }
+                            lbNeedExp.color = canUpgrade ? mNeedExpColor : Color.red;
+                        }
+                        if (btnUpgrade)
+                        {
+                            btnUpgrade.interactable = canUpgrade;
                         }
                         if (lbDesc)
                         {
@@ -149,11 +167,25 @@
                 }
             }
 
+            /// <summary>
+            /// True when the role's experience in the skill's element covers the upgrade cost.
+            /// </summary>
+            private bool CanUpgrade(SkillLevel skillLevel)
+            {
+                RoleModule roleModule = LocalPlayer.GetComponent<RoleModule>();
+                return roleModule.Exp.Attributes[(int)skillLevel.Cfg.Element] >= skillLevel.UpgradeCost;
+            }
+
             protected override void OnClick(UIEventHandler sender)
             {
                 if (sender.ClickEvent == "Upgrade")
                 {
-                    LocalPlayer.GetComponent<RoleModule>().ReqUpgradeSkill(Data as SkillLevel);
+                    SkillLevel skillLevel = Data as SkillLevel;
+                    // The experience is read again at click time, so an unaffordable upgrade is never requested.
+                    if (skillLevel != null && CanUpgrade(skillLevel))
+                    {
+                        LocalPlayer.GetComponent<RoleModule>().ReqUpgradeSkill(skillLevel);
+                    }
                 }
             }
         }
